Stopping the image sender only works when the timing is lucky. If it is stopped before its thread has really begun, the stop is forgotten and it connects and sends anyway. If it is released while still connecting, the new connection is left open with nobody to close it. If it is released while a frame is going out, the thread can die on an exception nothing handles. Stopping or releasing must take effect whenever it is called, and releasing alone should also end sending. Normal sending must stay as it is.

The sender has two threads in play. One is the thread itself, inside Run, which connects and then sends in a loop. The other is whichever thread calls StopThread and ReleaseResource; AmSipManager makes both of those calls on the sender it creates. The two sides share _imagePosterRunning, _remoteVideoSender and the byte buffers, and nothing orders their access. Each of the three faults comes from one side changing something that the other assumes is stable.

The first fault is the assignment at the top of Run. The flag already starts as true in its initializer, so setting it to true again achieves nothing on a normal start. Its only effect is to erase a false that StopThread has written. The comment on the field even says so: only a stop made after Run has started ends the loop. A caller of Start cannot know when Run actually begins, so a caller cannot respect that condition.

Take a concrete order: Start is called, StopThread follows at once, and only then is the thread scheduled. Today the flag goes true, false, and then true again on entry to Run, after which Run goes on to Connect. With the reset gone, the flag goes true, then false, and stays false. Run sees that on entry and returns without opening a socket. When no stop comes early, the flag is true on entry in both versions and Run goes on to Connect just as before.

The second fault sits between Connect and ReleaseResource. The socket constructor has to complete a connection, so it can take time, and _remoteVideoSender stays null until it returns. If ReleaseResource runs in that window, its null-conditional Close does nothing. Connect then stores a live socket in the field after the only call that would have closed it has already finished. The loop may well notice the flag and leave, but the connection stays open until something else happens to clean it up.

Checking the flag once before connecting does not cure that, because the release can still arrive during the constructor. What I need is a check after the constructor that cannot be separated from publishing the socket. So Connect holds the new socket in a local, takes a lock, and stores it in the field only if sending has not been ended. ReleaseResource clears the flag and takes the socket out of the field under the same lock.

That leaves two possible orders. If ReleaseResource gets the lock first, it finds null and clears the flag; Connect then sees false, closes its own local socket and returns with no stream. If Connect gets the lock first, the field holds the socket by the time ReleaseResource looks, so ReleaseResource closes it. In the second order the release may land just before Connect asks for the output stream. The closed socket should then raise a Java IOException, which the existing catch already turns into a null stream and a return from Run.

The third fault is that ReleaseResource sets _bytesStaticImage and _bSize to null. The field comment describes _bSize as a scratch buffer reused for every header field, so the sending loop works with it throughout a frame. If the release falls in the middle of a frame, the next use of _bSize meets null and throws a NullReferenceException. The loop catches only Java.Lang.Exception, and that is a .NET exception, so it escapes Run and probably brings the application down.

I could copy the buffers into locals at the start of Run, which would also put them out of reach. That means touching every header write for no extra benefit, though. The buffers are small, and they go away with the thread object once it is no longer referenced. Simply not nulling them is enough. _bSize becomes a readonly, non-nullable array, so the compiler now rejects any attempt to clear it, and _bytesStaticImage keeps whatever Run has assigned to it.

Since ReleaseResource now leaves the buffers alone, I have to settle what it means when it is called without StopThread. Today the loop would carry on with no socket and no buffers, which can only end in a failure. Having the release clear the flag gives it a plain meaning: sending is over. For a caller that stops first and then releases, this is no different, because the flag is already false by then. The new summary on the method says that it also ends sending.

Closing the socket under a thread that may be writing makes a failed write an expected event, so I looked at what gets caught. The stream field is a System.IO.Stream laid over a Java output stream, and such a wrapper probably reports a failed write as System.IO.IOException rather than as the Java type. The present catch would miss that. I add a catch for IOException with the same handling: log the message and clear the flag. The existing Java catch stays, because Thread.Sleep here is the Java one and can raise Java exceptions. The comment above the loop has to widen to match.

The flag is written by one thread and read in a loop by another, so I mark it volatile, which makes a stop visible to the loop without taking the lock on each pass. StopThread itself needs no lock. If it lands just after Connect has published the socket, the loop sees false and leaves, and the later ReleaseResource finds the socket and closes it. Only the release has to be atomic with the publishing step, because it is the release that decides who closes.

I call Close outside the lock in ReleaseResource so that a slow close never holds up the sending thread while it is waiting to publish. In the path where getting the stream fails, Connect closes the socket and then clears the field under the lock. If the release has already taken that socket, it may be closed twice, which a Java socket accepts. I deliberately leave the one-second sleep alone: a stop during it is noticed when the sleep ends, and nothing is broken by that delay.

One thing changes for anybody who calls Run directly instead of Start: once the sender is stopped or has failed, it can never be revived. A Java thread cannot be started a second time anyway, so through Start nothing is lost. AmSipManager constructs a sender with new, which suits single use. I still want to check that no other caller tries to run a stopped instance again.

Tests need a local listener on the configured port. One should call StopThread before Run and assert that no connection arrives. Another should release while the sender is connecting and assert that any accepted connection reaches end of stream soon after. A third should release repeatedly at varying moments during sending, without calling StopThread, and assert that the thread finishes with no unhandled exception. A last one should leave the sender running and compare the bytes received with those of today, since ordinary sending must not change.

@@ -23,15 +23,20 @@
 
         private readonly AmSipTaskConfigurator _config = AmSipTaskConfigurator.GetInstance();
         /// <summary>
-        /// Run sets this back to true on entry, so only a StopThread call made after Run has
-        /// started ends the loop.
+        /// Goes from true to false and never back, so a StopThread or ReleaseResource call counts
+        /// even when it comes before Run has started.
         /// </summary>
-        private bool _imagePosterRunning = true;
+        private volatile bool _imagePosterRunning = true;
         /// <summary>
         /// Scratch buffer reused for every header field; each write sends only its first 2 or 4
         /// bytes.
         /// </summary>
-        private byte[]? _bSize = new byte[4];
+        private readonly byte[] _bSize = new byte[4];
+        /// <summary>
+        /// Guards _remoteVideoSender, which Connect fills on the sending thread and
+        /// ReleaseResource empties on the caller's.
+        /// </summary>
+        private readonly object _socketLock = new object();
 
         #region Black image
         
@@ -40,53 +45,81 @@
             _imagePosterRunning = false;
         }
 
+        /// <summary>
+        /// Closes the socket and also ends sending. The buffers are left alone, since Run may be
+        /// in the middle of a frame.
+        /// </summary>
         public void ReleaseResource()
         {
-            _remoteVideoSender?.Close();
-            _remoteVideoSender = null;
+            Socket? socket;
+            lock (_socketLock)
+            {
+                _imagePosterRunning = false;
+                socket = _remoteVideoSender;
+                _remoteVideoSender = null;
+            }
 
-            _bytesStaticImage = null;
-            _bSize = null;
+            socket?.Close();
         }
 
         /// <summary>
         /// Leaves _remoteVideoSenderStream null when the socket cannot be opened or gives no
-        /// stream, and Run then returns without sending.
+        /// stream, or when sending is ended while the socket is opening. Run then returns without
+        /// sending.
         /// </summary>
         private void Connect()
         {
-            if (_remoteVideoSender == null)
+            Socket socket;
+            try
             {
-                try
+                socket = new Socket(InetAddress.GetByName("127.0.0.1"), _config.SocketReaderVideoPort);
+            }
+            catch (Java.IO.IOException)
+            {
+                return;
+            }
+
+            // ReleaseResource may have run while the socket was opening and found nothing to
+            // close. Checking and storing under its lock makes sure one side closes the socket.
+            bool ended;
+            lock (_socketLock)
+            {
+                ended = !_imagePosterRunning;
+                if (!ended)
                 {
-                    _remoteVideoSender = new Socket(InetAddress.GetByName("127.0.0.1"), _config.SocketReaderVideoPort);
-                }
-                catch (Java.IO.IOException)
-                {
-                    _remoteVideoSender = null;
+                    _remoteVideoSender = socket;
                 }
             }
 
-            if (_remoteVideoSender == null)
+            if (ended)
             {
+                socket.Close();
                 return;
             }
 
             try
             {
-                _remoteVideoSenderStream = _remoteVideoSender.OutputStream;
+                _remoteVideoSenderStream = socket.OutputStream;
             }
             catch (Java.IO.IOException)
             {
                 _remoteVideoSenderStream = null;
-                _remoteVideoSender.Close();
-                _remoteVideoSender = null;
+                socket.Close();
+                lock (_socketLock)
+                {
+                    _remoteVideoSender = null;
+                }
             }
         }
 
         public override void Run()
         {
-            _imagePosterRunning = true;
+            // StopThread or ReleaseResource may have been called before this thread got going.
+            if (!_imagePosterRunning)
+            {
+                return;
+            }
+
             if (_remoteVideoSenderStream == null)
             {
                 Connect();
@@ -110,8 +143,9 @@
                 _bytesStaticImage[i] = 0;
             }
 
-            // A Java exception, such as a write to a connection the receiver has closed, is logged
-            // and ends sending, as StopThread does; retrying at once would only fail again.
+            // A Java or I/O exception, such as from a write to a connection that the receiver or
+            // ReleaseResource has closed, is logged and ends sending, as StopThread does; retrying
+            // at once would only fail again.
             while (_imagePosterRunning)
             {
                 try
@@ -146,6 +180,11 @@
                         Thread.Sleep(1000);// One frame per second
                     }
                 }
+                catch (IOException e)
+                {
+                    Log.Info("Image sending error: ", e.Message);
+                    _imagePosterRunning = false;
+                }
                 catch (Java.Lang.Exception e)
                 {
                     Log.Info("Image sending error: ", e.Message);
